The anti-freeze form can get stuck. If the delegate throws, the form is already hidden and nothing ever closes it. If the form never receives Activated, which can happen when the application is not in the foreground, the timer never starts. A delay of 0 makes the constructor throw even though the argument check accepts it. A tick that arrives after the form has closed still runs the delegate.

The form should always run the delegate at most once and then close. A failing delegate should produce a recognisable result instead of a hang.

The form's life cycle is simple. The Activated handler checks m_bFirstCall, hides the form and enables m_oTimer. On the first tick, OnTimerTick clears m_bShowDialog, disables the timer, calls the delegate, puts its result into DialogResult and calls Close(). Each step relies on the one before it, so one missing step leaves the form alive with nothing left to end it.

The worst gap is an exception from the delegate. By that point m_bShowDialog is false, the timer is disabled and the form is invisible. If m_delShowDialog throws, the exception leaves OnTimerTick before Close() is reached. No later tick can retry, because the timer is off and the flag is cleared. The form stays open and hidden for good. If it was shown modally, the caller's ShowDialog never returns and the owner window stays disabled. That is the very freeze the class is meant to prevent. Take a delegate that throws an InvalidOperationException. Today the exception goes to whatever handles UI thread exceptions, and the invisible form keeps running its message loop. With the fix, the call sits in a try block. A catch sets DialogResult to DialogResult.Abort and rethrows, and a finally calls Close(). The caller gets Abort, the form closes, and the exception still surfaces as before.

I keep the rethrow on purpose. Swallowing the exception would hide real bugs in the dialog code. Returning Cancel would make a crash look like a user choice, which would be wrong. Abort is a value no ordinary question dialog returns, so a caller can tell the failure apart. Close() goes in the finally rather than in each branch, so both the normal path and the failure path run it exactly once.

The second gap is the trigger. The form waits only for Activated. Windows does not always activate a newly shown window. When another application holds the foreground, the new window can appear without receiving focus. The tiny 8x8 borderless form then sits in the middle of the screen until the user happens to click it, and the delegate never runs. The Shown event fires the first time the form is displayed, whether or not it was activated. Overriding OnShown as a second trigger closes that gap.

Activated and Shown can both arrive. Activated usually comes first, and it keeps firing each time the form regains focus. So the hide-and-start code moves out of the Activated handler into one private method, StartDisplayDelay, still guarded by m_bFirstCall. The Activated handler and OnShown both call it, and whichever comes first does the work. I considered dropping Activated and using only Shown. I keep Activated because it is wired up in InitializeComponent, and the current order of events should stay the same wherever activation works. OnShown calls base.OnShown first, so any Shown subscribers still run.

The third gap is in the constructor. The delay goes straight into m_oTimer.Interval. The Windows Forms timer rejects any interval below 1 with an ArgumentOutOfRangeException. The check just before it, CUfxAssert.IsNotNegative, probably lets 0 through. A caller passing 0 to mean "no extra delay" therefore gets an exception from inside the constructor instead of a working form. With a delay of 0, the setter throws today. With the fix, Math.Max( 1, i_nDisplayDelay ) sets the interval to 1 ms, so the delegate runs on the first tick after the hide. Positive delays stay unchanged: 100 stays 100, and 250 stays 250. Both convenience constructors pass 100 and are not affected. The doc comment on the three-argument constructor gets a sentence stating that 0 is accepted.

I clamp instead of tightening the assertion. A value of 0 has an obvious meaning and the assertion already allows it, so rejecting it now would break a call that looks legitimate. Negative values are still caught by the existing assertion.

The fourth gap is a tick after close. The form can be closed while the timer is pending, for example by its owner, by application shutdown, or by Alt+F4 on the small visible form before it hides itself. A modally shown form is not disposed when it closes, so its timer is not disposed either. It can tick after ShowDialog has returned, and the delegate would then pop up a dialog nobody is waiting for. An OnFormClosed override fixes this. It disables m_oTimer and clears m_bShowDialog before calling base.OnFormClosed. OnTimerTick already checks m_bShowDialog, so such a late tick does nothing. When the tick itself closes the form, the override finds the timer already off and the flag already false, so nothing changes on that path.

For edge cases, if Activated arrives after OnShown has started the delay, m_bFirstCall is already false and the call returns. If the delegate throws after closing the form itself, the finally calls Close() on a closed form. That path was already possible on the success path today, so I add no extra guard. The default constructor still leaves m_delShowDialog null, and the existing assertion in OnTimerTick still reports that. On success, DialogResult is set from the delegate and Close() follows, the same order as now.

The file-level comment and the field comments now describe the wrong behaviour, so they must be corrected. The header should say the sequence starts on the first Activated or Shown. It should also say the form closes with Abort when the delegate throws, and that a pending tick is dropped after close. The m_bShowDialog summary should mention the after-close case. The m_bFirstCall summary should say that Activated may not come at all, and that the flag guards whichever of the two events arrives first.

Tests should pin down four behaviours. First, a delegate that throws leaves the form closed with DialogResult.Abort, and the exception still reaches the thread exception handler. Second, a delay of 0 constructs without throwing and the delegate runs once. Third, closing the form before the interval elapses means the delegate is never called. Fourth, a delegate returning DialogResult.Yes still yields Yes, as the example program's question dialog expects.

@@ -1,8 +1,11 @@
 /*
- * Defers a dialog-showing delegate until a tiny borderless form has been activated and then a
- * timer has elapsed. On the first Activated event the form hides itself and starts the timer. On
- * the first tick the timer is stopped, the delegate is called with the extra parameters, its
- * result becomes this form's DialogResult, and the form closes.
+ * Defers a dialog-showing delegate until a tiny borderless form has been displayed and then a
+ * timer has elapsed. On the first Activated or Shown event, whichever comes first, the form hides
+ * itself and starts the timer; Shown covers the case where Windows does not activate the form.
+ * On the first tick the timer is stopped, the delegate is called with the extra parameters, its
+ * result becomes this form's DialogResult, and the form closes. The form also closes when the
+ * delegate throws (DialogResult is then Abort and the exception propagates), and a pending tick
+ * is dropped if the form is closed before it elapses.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,14 @@
         private readonly DShowDialog_ToolbarAntiFreeze m_delShowDialog;
         private readonly object[] m_oarrAdditionalParams;
         /// <summary>
-        /// Ensures the delegate runs at most once, even if another tick arrives.
+        /// Ensures the delegate runs at most once, even if another tick arrives, and never after
+        /// the form has been closed.
         /// </summary>
         private bool m_bShowDialog                          = true;
         /// <summary>
-        /// Activated fires each time the form regains focus, so this flag limits the hide-and-start
-        /// step to the first activation.
+        /// Activated fires each time the form regains focus, and may not fire at all when the
+        /// application is not in the foreground; Shown fires once. This flag limits the
+        /// hide-and-start step to whichever of the two arrives first.
         /// </summary>
         private bool m_bFirstCall                           = true;      
         #endregion
@@ -42,7 +47,8 @@
         public CToolbarAntiFreezeForm( DShowDialog_ToolbarAntiFreeze i_delShowDialog, object[] i_oarrAdditionalParams ) : this( i_delShowDialog, i_oarrAdditionalParams, 100 ) {}
 
         /// <summary>
-        /// The delay is in milliseconds and becomes the timer interval.
+        /// The delay is in milliseconds and becomes the timer interval. A delay of 0 is accepted
+        /// and means the shortest interval the timer supports, 1 ms.
         /// </summary>
         public CToolbarAntiFreezeForm( DShowDialog_ToolbarAntiFreeze i_delShowDialog, object[] i_oarrAdditionalParams, 
             int i_nDisplayDelay )
@@ -53,7 +59,8 @@
             InitializeComponent();
             m_delShowDialog = i_delShowDialog;
             m_oarrAdditionalParams = i_oarrAdditionalParams;
-            m_oTimer.Interval = i_nDisplayDelay;
+            // The timer rejects an interval of 0, while the assertion above lets it through.
+            m_oTimer.Interval = Math.Max( 1, i_nDisplayDelay );
         }
 
 
@@ -72,12 +79,37 @@
             base.Dispose( i_bDisposing );
         }
 
+
+        protected override void OnShown( EventArgs i_oArgs )
+        {
+            base.OnShown( i_oArgs );
+
+            // Shown arrives even when Windows refuses to activate the form.
+            StartDisplayDelay();
+        }
+
+
+        protected override void OnFormClosed( FormClosedEventArgs i_oArgs )
+        {
+            // A tick still pending after close must not show the dialog.
+            m_oTimer.Enabled = false;
+            m_bShowDialog = false;
+
+            base.OnFormClosed( i_oArgs );
+        }
+
         #endregion
 
         #region Event handlers
 
         private void ToolbarAntiFreezeForm_Activated( object i_oSender, 
             System.EventArgs i_oArgs )
+        {
+            StartDisplayDelay();
+        }
+
+
+        private void StartDisplayDelay()
         {
             if ( !m_bFirstCall ) return;
 
@@ -97,10 +129,22 @@
                 m_oTimer.Enabled = false;
 
                 CUfxAssert.IsNotNull( m_delShowDialog );
-                // The delegate's result is returned through DialogResult before Close.
-                DialogResult = m_delShowDialog( m_oarrAdditionalParams );
-
-                Close();
+                try
+                {
+                    // The delegate's result is returned through DialogResult before Close.
+                    DialogResult = m_delShowDialog( m_oarrAdditionalParams );
+                }
+                catch
+                {
+                    // The form is hidden and the timer is off, so without closing here nothing
+                    // would ever end it.
+                    DialogResult = DialogResult.Abort;
+                    throw;
+                }
+                finally
+                {
+                    Close();
+                }
             }
         }
 
